A SCSI LUN path object does not say which host bus adapter carries the path, or whether the host counts it as a working path. Both facts arrive with the multipath data, but callers must dig them out of the raw extension data and cut the adapter's device name out of a longer key themselves.

Make the adapter's key, its short device name and the working-path flag readable directly on the path. They should stay as they were when the path was built, and read as null when not reported. Existing members and construction must behave as before.

The constructor receives the multipath record for the path as extensionData and does one thing with it: it stores the reference in _extensionData. The only way back to that record from outside is the ExtensionData property, which is typed as object. So everything the server says about the path that is not passed separately to the constructor sits behind an untyped property, and the caller has to know the platform's own record type to use it.

Two of those facts matter a good deal when someone looks at multipathing. One is the adapter, because the usual question is whether the paths to a LUN are spread over more than one adapter. The other is the working-path flag, which says whether the path selection plugin is likely to use this path for I/O in the near future. Neither has a property on the class, while smaller details such as the canonical name and the SCSI key have their own fields.

The adapter has a second awkwardness. The record holds a key and not a device name, so a typical value looks like "key-vim.host.FibreChannelHba-vmhba1". An administrator thinks in terms of "vmhba1", and every script that wants to group paths by adapter has to split that string again. Doing the split once, next to the data it comes from, is the part of this that saves callers the most trouble.

I want three public properties: AdapterKey for the key as reported, AdapterName for the device name, and IsWorkingPath for the flag. I keep the full key as well as the short name because they serve different uses. The key is what one compares with the key of an adapter object on the same host, and the name is what one displays or groups by. Offering only the name would send people back to the raw record for the comparison.

The values can be read either in the constructor or in the getters. Getters over _extensionData would need fewer fields, but the record is handed out by reference through ExtensionData, so a caller who alters it would also alter what the new properties return. The header describes this class as a read-only snapshot whose attributes the constructor fixes, and readonly fields filled there keep that promise. The cost is three small fields per path, which I accept.

I also consider taking the adapter from the path name, since a name may begin with the device name. I reject that, because nothing in the constructor constrains the form of name: it is simply appended to the LUN's UID as a relative name. A path name may probably also be built from transport identifiers, and then a split would return nonsense that looks plausible. The adapter key in the record is meant to identify the adapter, so it is the safer source.

Adding constructor parameters for these values is another option, but it would force each place that builds a path to change, although the record is already passed in. Leaving the signature alone keeps this within one class. The interface the class implements also stays as it is. The properties are public on the concrete class, so scripts that work on the object itself should reach them, while compiled code that holds only the interface still has to go through the concrete type.

A null record needs care. Today the constructor copies the reference without reading through it, so passing null for extensionData does no harm at that point. If the new code read Adapter without a check, such a call would begin to throw. So the reads sit inside a null test, and when the record is absent the three fields keep their default of null. The constructor comment should state this, since it already states what client requires.

For the flag I choose a nullable bool. Collapsing a missing value to false would claim that the path is not a working path, when the truth is that the server did not say. With a nullable type, true, false and unknown stay separate, and a script that tests the property for truth still treats unknown as not working. Assigning the record's value to a nullable field passes on whatever it reports without interpretation.

The split takes the text after the last hyphen. The first hyphen will not do, because the key itself starts with "key-", and cutting there would leave "vim.host.FibreChannelHba-vmhba1". I keep the rule free of any list of adapter kinds, so a kind this code has never met still gives its device name as long as the key ends in the same way. A key without a hyphen, or with one as its final character, has no separate device part, and then I return the whole key, since an unshortened identifier is more useful than an empty string. A null or empty key gives null.

Take a path whose record has Adapter set to "key-vim.host.FibreChannelHba-vmhba1" and IsWorkingPath set to true. At present the object offers that only through ExtensionData, and the caller casts and splits. With the new properties AdapterKey returns the same full string, AdapterName returns "vmhba1" and IsWorkingPath returns true. ExtensionData still returns the same record, because the assignment to _extensionData remains and nothing writes to the record.

Now take a path built with null for extensionData. At present it constructs, given a valid client, and ExtensionData returns null. Afterwards it still constructs, ExtensionData is still null, and all three new properties return null too. An intermediate case is a record whose Adapter is "vmhba2" with no prefix: there is no hyphen to split on, so AdapterKey and AdapterName both return "vmhba2".

Tests should pin down the split and the snapshot behaviour. For the split, the useful inputs are a normal key, a key without a hyphen, a key that ends in a hyphen, an empty key and a null key. For the flag, true, false and missing should each come back unchanged. One further test should build a path, change Adapter on the record afterwards and confirm that AdapterKey and AdapterName keep their first values. Building a path with a null record should be covered as well, because that is the call most easily broken here.

The descriptive text has to follow. The header comment sums up how the object is put together, so it should mention that the adapter and the working-path flag are copied from the multipath data, and the constructor comment gains the rule for a missing record. No lookup is involved in any of this: the new values come from data already in hand when the path is built, so reading them costs no call to the server. The Uid is computed by the same line from the same inputs, so identifiers that callers may hold are unaffected.

@@ -3,7 +3,9 @@
  * constructor fixes all path attributes, but the owning LUN is resolved lazily. On the first read
  * of ScsiLun, the path asks the storage service for the host behind its storage system, lists that
  * host's LUNs and keeps the one whose Id equals the stored LUN id. The Uid nests the path name
- * under the owning LUN's UID.
+ * under the owning LUN's UID. The adapter that carries the path and the working-path flag are
+ * copied out of the multipath extension data at construction, so they belong to the snapshot and
+ * need no server call.
  */
 using System;
 using EvteTo.VimAutomation.Sdk.Types.V1;
@@ -44,6 +46,19 @@
         private readonly string _uid;
         private readonly string _scsiKey;
         /// <summary>
+        /// Key of the host bus adapter that carries the path, exactly as the multipath data reports
+        /// it; null when the path was built without that data.
+        /// </summary>
+        private readonly string _adapterKey;
+        /// <summary>
+        /// Device name taken from the end of _adapterKey, for example "vmhba1".
+        /// </summary>
+        private readonly string _adapterName;
+        /// <summary>
+        /// Working-path flag from the multipath data; null means that it was not reported.
+        /// </summary>
+        private readonly bool? _isWorkingPath;
+        /// <summary>
         /// Cached result of InitializeScsiLun; it stays null until the first ScsiLun read, and also
         /// when no LUN matched.
         /// </summary>
@@ -166,6 +181,35 @@
             get { return _uid; }
         }
 
+        /// <summary>
+        /// Key of the host bus adapter that carries this path, for example
+        /// "key-vim.host.FibreChannelHba-vmhba1". Use it to match the path with an adapter of the
+        /// same host. Null when the path has no multipath data.
+        /// </summary>
+        public string AdapterKey
+        {
+            get { return _adapterKey; }
+        }
+
+        /// <summary>
+        /// Device name of the host bus adapter that carries this path, for example "vmhba1". Holds
+        /// the whole adapter key when the key has no separate device name part, and null when no
+        /// adapter is reported.
+        /// </summary>
+        public string AdapterName
+        {
+            get { return _adapterName; }
+        }
+
+        /// <summary>
+        /// Whether the path selection plugin is likely to use this path for I/O in the near future.
+        /// Null when the host did not report it, which is not the same as false.
+        /// </summary>
+        public bool? IsWorkingPath
+        {
+            get { return _isWorkingPath; }
+        }
+
         internal string ScsiKey { get { return _scsiKey; } }
         #endregion
 
@@ -173,7 +217,8 @@
 
         /// <summary>
         /// client must be non-null because its ConnectionId is read; scsiLunUid should be the
-        /// owning LUN's UID so that this path's Uid nests under it.
+        /// owning LUN's UID so that this path's Uid nests under it. extensionData may be null; the
+        /// adapter properties and the working-path flag are then null as well.
         /// </summary>
         internal ScsiLunPathImpl(string name,
                                  string scsiLunId,
@@ -202,7 +247,44 @@
             // makes the identifier unique per path within its LUN.
             _uid = DistinguishedName.AppendRdn(scsiLunUid, "ScsiLunPath", name);
             _extensionData = extensionData;
-        }
+
+            // Copied here rather than read on demand: ExtensionData hands the same object to
+            // callers, and a change they make to it must not alter this snapshot.
+            if (extensionData != null)
+            {
+                _adapterKey = extensionData.Adapter;
+                _adapterName = GetAdapterNameFromKey(extensionData.Adapter);
+                _isWorkingPath = extensionData.IsWorkingPath;
+            }
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the device name at the end of an adapter key, so
+        /// "key-vim.host.FibreChannelHba-vmhba1" gives "vmhba1". A null or empty key gives null.
+        /// </summary>
+        private static string GetAdapterNameFromKey(string adapterKey)
+        {
+            if (string.IsNullOrEmpty(adapterKey))
+            {
+                return null;
+            }
+
+            // The last hyphen is the one that counts, because the key prefix contains one too.
+            var separatorIndex = adapterKey.LastIndexOf('-');
+
+            // Without any text after a hyphen there is no device name to cut out; the whole key
+            // still identifies the adapter.
+            if (separatorIndex < 0 || separatorIndex == adapterKey.Length - 1)
+            {
+                return adapterKey;
+            }
+
+            return adapterKey.Substring(separatorIndex + 1);
+        }
+
         #endregion
 
         #region ExtensionData
